When saving the monthly company totals hits an error while the values are being transferred, the user never hears about it. The error only goes to the log, whatever was transferred before it is stored, and the form then counts the data as saved: OK closes it and the declaration export carries on. Payment-office amounts can end up half old and half new. A save that fails this way should store none of the totals, tell the user, keep the edits marked as unsaved, leave the form open after OK, and stop the export. Successful saves should behave as they do today.

AdatokMentese walks the tagged cells, finds or creates the matching TBKifhelyCegAdat record for the month and sets its value, all inside one try. The catch only logs. After it, SaveDB runs and CegesAdatValtozott becomes false whether or not the loop finished. The method returns nothing, so okButton_Click and BevallasButton_Click have no means of telling a complete save from a broken one.

The two consequences differ in weight. In okButton_Click, the form raises BezarEvent and closes right after the save, so the typed values that never reached a record are gone. In BevallasButton_Click the save exists so that the export works from the values on screen, and after an interrupted loop that assumption is false. Since this is a declaration of amounts, a mix of new and old figures is worse than no file at all.

Take two tagged cells, the first changed from 10000 to 12000 and the second holding something whose conversion throws. Under the present lines the first record gets 12000, the loop stops, SaveDB stores that 12000 beside the second record's old value, the flag goes to false and OK closes the form. Under the new lines the conversion fails before any record is touched, the user sees an error, SaveDB is not reached, the flag keeps its value and the form stays open with both cells as typed.

Returning early from the catch would be the smallest remedy, but it is not enough by itself. The records are tracked by the shared Adatbazis.DB, so a record already set to 12000 would most likely be written by the next SaveDB call from any other action. Skipping the save in one place would only postpone the half-written state. That is why I want the conversions finished before the first assignment.

I do that with a dictionary from cell to converted value, built from the tagged cells ahead of the loop. It uses the same conversion expression as today, so a null cell still gives 0 and everything else still goes through toDecimalNull. Keying by the cell itself avoids any question about duplicate labels, and the existing loop can stay as it is apart from where it takes the value. I have considered reloading the collection in the catch instead, but that leans on how a reload treats newly added records, and it could fail for the same reason the save did.

This does not make the loop immune to every failure. The record lookup or the user name could still throw, in principle after some records have changed. The lookup probably loads the collection on its first use, before anything is assigned, so I regard the remaining window as very small. In that case too the method returns false, does not call SaveDB and tells the user, which is already better than what happens now.

AdatokMentese becomes a method that returns whether the data was stored, and it shows the error itself. MsgBox.Hiba with a text and an exception is already how the export reports its failures, so I use the same form. Putting the message in one place means both buttons only have to stop, and any other caller that ignores the result, such as an initial load that stores freshly imported totals, probably still gets the failure reported. The log entry stays with its text unchanged.

In okButton_Click the cursor has to return to the default before the result is examined, otherwise a failed save would leave the wait cursor on an open form. Only after that does a false result end the handler, ahead of BezarEvent and Close. The main form opens this one and subscribes to BezarEvent to bring its menu back, so the event must not fire while the form is still in use. In the export handler the return comes before TBKifhelyAdatExport is created, so neither the checks nor the file dialog start on unsaved data.

An exception thrown by SaveDB itself is a different path. It sits outside the try, so today it reaches the caller and the flag is not cleared, and I leave that alone. I also leave the decision about which text is a valid number where it is; this change concerns only what happens once a save has failed. The comments on the flag, the save method and both handlers need to state the new condition, because some of them describe the partial save as expected behaviour.

A test should make one tagged value fail to convert after another has been changed, then check that no record differs, that the unsaved flag is still set, and that OK neither raises BezarEvent nor closes the form. A second should confirm that the export stops at the same point. A third should cover the ordinary case, where all values convert, a null cell is stored as 0, the flag is cleared and OK closes the form. The message box probably needs a way to be answered in an automated run, which still has to be checked.

@@ -36,8 +36,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set by every finished cell edit and cleared by AdatokMentese; the exit button asks for
-        /// confirmation only while it is true.
+        /// Set by every finished cell edit and cleared by AdatokMentese only when the save
+        /// succeeds; the exit button asks for confirmation only while it is true.
         /// </summary>
         private bool CegesAdatValtozott = false;
 
@@ -307,12 +307,22 @@
         /// <summary>
         /// Writes every tagged cell of the company grid into the current month's record with the
         /// same label, creating the record when it is missing. A null cell value is stored as 0,
-        /// while other values go through toDecimalNull.
-        /// </summary>
-        private void AdatokMentese()
+        /// while other values go through toDecimalNull. Returns true when the data was stored. If
+        /// filling the records fails, the user is told, nothing is saved and the result is false.
+        /// </summary>
+        private bool AdatokMentese()
         {
             try
             {
+                // All values are converted before the first record is touched. The records are
+                // tracked by the shared database context, so a half-finished update would be
+                // written by the next SaveDB call of any other action.
+                var ertekek = AdatokGridView.AllCells()
+                    .Where(c => c.Tag != null)
+                    .ToDictionary(
+                        c => c,
+                        c => c.Value == null ? 0 : c.Value.ToString().toDecimalNull());
+
                 // Each cell needs a Tag to be saved. Untagged cells, such as row numbers, names
                 // and the heading row, are skipped.
                 foreach (var cell in AdatokGridView.AllCells())
@@ -330,7 +340,7 @@
                             rekord.Honap = Globalis.AktualisHonapInt;
                             Adatbazis.DB.vallalat.TBKifhelyCegAdat.Add(rekord);
                         }
-                        rekord.SzamErtek = cell.Value == null ? 0 : cell.Value.ToString().toDecimalNull();
+                        rekord.SzamErtek = ertekek[cell];
                         rekord.MODDATE = DateTime.Now;
                         rekord.MODNEV = Globalis.Felhasznalo.Nev;
                     }
@@ -338,13 +348,16 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop and is only logged. Records changed before that
-                // point are still saved below, and the change flag is still cleared.
+                // The save is skipped and the change flag keeps its value, so the exit button
+                // still asks before the edits are dropped.
                 log.Error("tb kifizetőhelyi adatlap mentési hiba", ex);
+                MsgBox.Hiba("A céges adatok mentése nem sikerült, a módosítások nem kerültek tárolásra!", ex);
+                return false;
             }
 
             Adatbazis.DB.SaveDB();
             CegesAdatValtozott = false;
+            return true;
         }
 
         /// <summary>
@@ -359,8 +372,8 @@
 
         /// <summary>
         /// Validates all child controls first so every cell's error state is current. When VaneHiba
-        /// returns true, the data is saved and the form closes. Otherwise the failing control is
-        /// passed to HibasKontrolKezeles.
+        /// returns true, the data is saved, and the form closes if the save succeeded. Otherwise
+        /// the failing control is passed to HibasKontrolKezeles.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -371,8 +384,12 @@
                 Cursor = Cursors.WaitCursor;
                 // Lets the wait cursor appear before the save blocks the UI thread.
                 Application.DoEvents();
-                AdatokMentese();
+                bool mentve = AdatokMentese();
                 Cursor = Cursors.Default;
+                // After a failed save the form stays open with the typed values, and the opener
+                // is not notified. AdatokMentese has already shown the error.
+                if (!mentve)
+                    return;
                 BezarEvent();
                 Close();
             }
@@ -545,15 +562,20 @@
 
 
         /// <summary>
-        /// Saves the company data first so the export reads the values shown on screen. Export is
-        /// refused if any detail record is unchecked. A mismatch between the detail totals and rows
-        /// 3.1 to 3.10 only asks for confirmation, with No as the default.
+        /// Saves the company data first so the export reads the values shown on screen, and stops
+        /// if that save fails. Export is refused if any detail record is unchecked. A mismatch
+        /// between the detail totals and rows 3.1 to 3.10 only asks for confirmation, with No as
+        /// the default.
         /// </summary>
         private void BevallasButton_Click(object sender, EventArgs e)
         {
             try
             {
-                AdatokMentese();
+                // Without a successful save the export would not match the screen. The error has
+                // already been shown by AdatokMentese.
+                if (!AdatokMentese())
+                    return;
+
                 TBKifhelyAdatExport XML = new TBKifhelyAdatExport();
 
                 if (!XML.MindenLeellenorizve)
